Creating a journal contact from a directory contact fails with an ArgumentException as soon as the source holds the same relevant field twice. The journal then gets no contact at all, although every other field is fine. A repeated field should no longer prevent the copy: the journal contact should be created, carrying that field once with the first value that actually says something, so that a blank duplicate never hides a filled one. If all its values are blank, the first is kept. Contacts without repeated fields must give the same copy as today.

Create builds its data in one expression: it filters a_contact.Data by s_relevantFieldsSet and hands the rest to ToDictionary, keyed by field name. ToDictionary insists on unique keys, so the second field of a given name raises an ArgumentException. The comment above the expression says so openly. That makes it a known property of the code, but not a sensible one for a method whose job is to make a reduced copy.

The cause is a mismatch between the two shapes. Data is a sequence of fields, each with a Name and a Value, and the expression does nothing to make the names unique. The target is a dictionary, which can only hold a name once. Somewhere the code has to decide what happens when two fields meet on one key, and at present that decision is left to an exception. The whitelist limits the damage a little, because a repeated field that is not relevant is filtered out before it can collide, but any relevant name is exposed.

The cost falls on the callers. The journal component calls Create on a contact's base contact, and the search helper calls it on whatever contact it found. In both cases the code wants a contact to go with a journal entry, and it probably has no use for an exception about dictionary keys. Losing name, company and numbers because one field came twice is a poor trade.

So I need a rule for repeated names. The simplest is to keep the first value, for example by grouping on the name and taking the first of each group. That stops the exception, but it can quietly keep an empty string while a real value sits right behind it. Letting the last value win has the same flaw the other way round. I prefer the first value that is not blank, with the first value as fallback when all are blank. It respects the order of the source and only departs from it when the earlier value carries no information.

Take a source with custom3 twice, first as an empty string and then as "Key account". Under the present lines the second custom3 reaches ToDictionary, the call throws, and no JournalContact comes back. Under the new lines the empty string is stored first, is recognised as blank when the second field arrives, and is replaced, so the copy has custom3 set to "Key account". With "Key account" first and "Reseller" second, the present lines throw as well, while the new ones keep "Key account".

A field that occurs once must not be affected by any of this. If custom3 is there a single time with an empty string, it is copied with that empty string today, and it still has to be. For that reason the blank check only comes into play when a name is already in the dictionary; I do not want to turn the rule into a general filter for empty fields, since a reader of the copy may tell an empty field from a missing one.

Blank needs a definition that works for an object, because the dictionary holds objects. Null is blank, and so is a string that is empty or only white space. Anything else counts as filled, including values that are not strings, since I have no basis for judging them. This gives a small helper next to the copying method, both private and static, so nothing changes in what the class offers to others.

I also consider joining the repeated values, or moving a surplus one into some neighbouring numbered field. Joining would put a text into the field that no source ever held, and it makes no sense for values that are not strings. Moving would give a value a meaning the directory did not assign. Both invent data, so a second filled value is dropped instead. That is a loss, but a small one next to losing the whole contact, and the method's documentation should state it plainly.

The rest of Create stays put. The distinguished name and adapter id are still added after the whitelisted fields, and since copying stores nothing outside the whitelist, those two Add calls remain free of collisions. A null a_contact still fails with a NullReferenceException, now when the copying method reads Data, so the remark about that stays valid. The remark about ToDictionary does not, and the descriptions at the top and on the whitelist should mention that each name ends up in the copy once.

Tests should pin the rule from each side: blank then filled gives the filled value, filled then blank gives the filled value, two filled values give the first, and two blank ones give the first without an exception. One more case should hold a single blank field and check that it is still present in the copy. A repeated field outside the whitelist should stay absent, as it is now. How easily a test can build a source contact with repeated fields depends on VDCContact and still has to be checked; if its constructor only accepts a dictionary, the test probably needs a small subclass or another way to fill Data.

@@ -1,6 +1,7 @@
 /*
- * Builds a journal-owned copy of a directory contact. Create keeps only whitelisted fields, adds
- * the source's distinguished name and adapter id, and constructs a contact bound to
+ * Builds a journal-owned copy of a directory contact. Create keeps only whitelisted fields, each
+ * of them once even if the source repeats it, adds the source's distinguished name and adapter
+ * id, and constructs a contact bound to
  * JournalAdapter.Instance. UpdateAdapter reapplies that adapter whenever the base refreshes it, so
  * the copy stays bound to the journal rather than its origin. JournalGuid links the copy to a
  * journal entry.
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Field names that Create copies from the source contact; every other field is dropped.
+        /// Each name ends up in the copy at most once, see CopyRelevantFields.
         /// </summary>
         private static readonly HashSet<string> s_relevantFieldsSet = new HashSet<string>
                                                 {
@@ -65,6 +67,35 @@
                                                     "custom3"
                                                 };
 
+        /// <summary>
+        /// Copies the whitelisted fields of a_contact, each name once. A name that the source
+        /// holds several times takes its first value that is not blank. If all of its values are
+        /// blank, the first one stays.
+        /// </summary>
+        private static Dictionary<string, object> CopyRelevantFields(VDCContact a_contact)
+        {
+            var contactData = new Dictionary<string, object>();
+
+            foreach (var field in a_contact.Data.Where(a_field => s_relevantFieldsSet.Contains(a_field.Name)))
+            {
+                object value = field.Value;
+                object copiedValue;
+
+                if (!contactData.TryGetValue(field.Name, out copiedValue))
+                {
+                    // The first occurrence is always copied as it is, even when it is blank.
+                    contactData.Add(field.Name, value);
+                }
+                else if (IsBlankValue(copiedValue) && !IsBlankValue(value))
+                {
+                    // Only a blank value gives way. Between two filled values the first one wins.
+                    contactData[field.Name] = value;
+                }
+            }
+
+            return contactData;
+        }
+
         protected override void UpdateAdapter()
         {
             // Assigned before calling the base, so the base implementation already sees the
@@ -74,15 +105,29 @@
             base.UpdateAdapter();
         }
 
+        /// <summary>
+        /// True for null and for a string that is empty or only white space. Values of any other
+        /// type count as filled.
+        /// </summary>
+        private static bool IsBlankValue(object a_value)
+        {
+            if (a_value == null)
+                return true;
+
+            var text = a_value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
         #endregion
 
+        /// <summary>
+        /// Creates the journal's copy of a_contact. If the source repeats a whitelisted field, the
+        /// copy holds its first value that is not blank; further values of that field are dropped.
+        /// </summary>
         public static JournalContact Create(VDCContact a_contact)
         {
-            // ToDictionary throws ArgumentException if the source holds two fields with the same
-            // whitelisted name. A null a_contact throws NullReferenceException.
-            Dictionary<string, object> contactData = a_contact.Data
-                                              .Where((a_field, a_i) => s_relevantFieldsSet.Contains(a_field.Name))
-                                              .ToDictionary(a_field => a_field.Name, a_field => (object)a_field.Value);
+            // A null a_contact throws NullReferenceException.
+            Dictionary<string, object> contactData = CopyRelevantFields(a_contact);
             // Added after filtering. Neither this key nor "adapterId" is in s_relevantFieldsSet,
             // so Add cannot collide with a copied field.
             contactData.Add("distinguishedName", a_contact.OriginalDistinguishedName);
